Agents can cancel only one queue item per call. When an agent gives up on a batch of work, it has to call cancel once per item, and each call commits separately. If one item in the middle turns out to be missing or sits in a queue the agent may not use, the earlier items are already cancelled and the rest are not. The result is a half-cancelled batch.

We want a single call that cancels a set of items with one shared comment. It should be all or nothing: either every item is cancelled, or none are. Listeners should still get the usual per-item change notification, and only after the work is saved. The call should report how many items were cancelled.

Today `CancelAsync` takes one `dataQueueItemId` and works in three steps. Inside `RunInTransactionAsync` it loads the item through the private `GetDataQueueItemAsync(db, id, agentId)` overload, calls the synchronous `_baseService.Cancel` on the tracked entity, and commits. Once the transaction has returned, it calls `_baseService.NotifyQueueItemChangedAsync` with the item's `Id`, `Status`, `DataQueueId` and `ErrorComment`. That is a sound unit for one item. The gap is that there is no unit for several. An agent cancelling a batch has to loop over `CancelAsync`, and every pass opens and commits its own transaction.

That loop has two weaknesses that come straight from the per-call transaction. The first is partial failure. `GetDataQueueItemAsync` throws when `GetByIdOrThrowAsync` finds nothing, and `CheckDataQueueAccessAsync` throws `UnauthorizedAccessException` when the agent lacks rights. Either one stops the loop partway, after some items are already saved as cancelled. The second is duplicates. A repeated id is simply cancelled twice, with two notifications.

Take ids 5, 7, 5, where 7 sits in a queue the agent may not use. Today, in a loop, item 5 is committed and notified. Then 7 throws, and the caller is left holding a cancelled item 5 and an exception. Under the new call, the ids become 5 and 7. Both are loaded inside one transaction. The access check on 7 throws before `Cancel` runs on anything and before `CommitAsync` is reached, so nothing is saved and nobody is notified. If the agent has rights on both queues, the same input cancels 5 and 7 once each, sends two notifications after the commit, and returns 2.

I am adding a new public method on the class rather than widening `CancelAsync`. `CancelAsync` implements `IDataQueueHubService`, and adding a parameter or changing its shape would break that contract. The existing single-item behaviour should stay exactly as it is. The new method takes an `IEnumerable<long>` of ids, the same nullable `comment` that `CancelAsync` takes, and the `agentId`. It returns the number of items cancelled. It is not on the interface yet, so exposing it to agents through the hub contract and whatever endpoint sits in front of it is a follow-up outside this class.

For loading, I reuse the existing transactional `GetDataQueueItemAsync` overload per id instead of writing a new set-based query. That overload already includes `Queue` and `AccessGroup`, already throws for a missing item, and already runs the access check. Reusing it means every item in the batch gets exactly the same not-found and authorization behaviour as a single cancel, with no second copy of the include chain to keep in sync. The cost is one lookup per item instead of one query. For the batch sizes an agent cancels, I accept that in exchange for not inventing a query method on `IMasterDataBase` that I would have to assume exists.

A small private helper wraps that loop. It takes the transaction, a read-only collection of ids and the agent id, and returns the loaded items in the order the ids were given. It sits after the second `GetDataQueueItemAsync` overload rather than before it. That overload's summary begins "Same lookup as the overload above", and inserting something between the two would make that sentence point at the wrong method.

Loading happens fully before any cancelling. Every item passes the lookup and the access check first, and only then does the loop call `_baseService.Cancel` on each. If `Cancel` ran inside the loading loop instead, the tracked entities would already be modified when a later check failed. Nothing would be committed because `CommitAsync` would never be reached, but keeping the phases separate makes that guarantee obvious from the code. Whether `RunInTransactionAsync` also actively rolls back on an exception is probably so, given how every other method here relies on it, but the batch does not depend on it: the commit is simply never called.

Notifications stay outside the transaction, as in `ConfirmProcessFinishAsync` and `CancelAsync`, for the same reason the existing comment gives. Listeners must not be told of a change that might still roll back. After the commit I walk the returned items and notify each one with its own `Id`, `Status`, `DataQueueId` and `ErrorComment`. Those values come from the entity that `Cancel` modified, so they reflect what was saved.

Three call sites would now build the same four-argument notification from an item. I am pulling that into one private `NotifyItemChangedAsync(DataQueueItem)` that forwards to `_baseService.NotifyQueueItemChangedAsync`. `ConfirmProcessFinishAsync` and `CancelAsync` switch to it with identical arguments, so their observable behaviour does not change. I keep the comment in `ConfirmProcessFinishAsync` about sending after commit, because it stays true. `SetCommentAsync` keeps sending nothing, since its comment says so and this task is not about comments.

On edge cases, a null sequence gets an `ArgumentNullException` up front. Otherwise `Distinct` would fail with a less helpful error. Duplicate ids are removed with `Distinct` before anything else, so each item is cancelled and notified once. An empty sequence, or one that is empty after removing duplicates, returns 0 immediately, without opening a transaction or sending notifications. There is no point creating a unit of work with nothing in it. Ids keep their first-seen order, so notifications go out in the order the caller listed them.

The items may belong to different queues. That is fine, because each item's own queue goes through `CheckDataQueueAccessAsync` and the agent needs rights on every queue involved. A single denied queue sinks the whole batch. That is the all-or-nothing behaviour the task asks for, rather than silently skipping the forbidden items, which would hide the problem from the caller.

What `Cancel` does to an item that is already finished or already cancelled is up to the base service. The batch applies it the same way `CancelAsync` would, so behaviour per item matches the single call. If the base service throws for such an item, the batch stops without committing. That is consistent with the rest of the design.

The file header describes which operations notify and when, so I am extending it with one sentence. It says cancel can take several items at once, with every one loaded, checked and cancelled in one transaction, followed by a notification per item after the commit.

Tests should pin down several behaviours. With two accessible items, both end up cancelled with the given comment, the result is 2, and the notifier is called twice after the commit with each item's values. With one denied item in the set, `UnauthorizedAccessException` propagates, `Cancel` is never called on any item, there is no commit, and there are no notifications. A missing id behaves the same way with the not-found exception. Repeated ids lead to exactly one `Cancel` and one notification per distinct item. An empty input returns 0 and never touches `_databaseFactory`. Finally, the existing `CancelAsync` and `ConfirmProcessFinishAsync` tests should pass unchanged, which checks that the shared notification helper forwards the same four values.

@@ -5,7 +5,9 @@
  * change, commit, and return the item. For confirm and cancel, a change notification is sent only
  * after that transaction has returned. Enqueue can create a missing queue by name when the new
  * item asks for it. A failed access check throws UnauthorizedAccessException before any queue work
- * is done.
+ * is done. Cancel can also take several items at once: every item is loaded, access checked and
+ * cancelled in one transaction, so one failure leaves all of them untouched, and a change
+ * notification per item follows the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,7 @@
 
             // Sent outside the transaction, after commit, so listeners are not told of a change
             // that might still roll back.
-            await _baseService.NotifyQueueItemChangedAsync(dataQueueItems.Id, dataQueueItems.Status,
-                dataQueueItems.DataQueueId, dataQueueItems.ErrorComment);
+            await NotifyItemChangedAsync(dataQueueItems);
         }
 
         public async Task CancelAsync(long dataQueueItemId, string? comment, long agentId)
@@ -130,8 +131,51 @@
                 return dataQueueItem;
             }, SystemMasterUser.Create());
 
-            await _baseService.NotifyQueueItemChangedAsync(dataQueueItems.Id, dataQueueItems.Status,
-                dataQueueItems.DataQueueId, dataQueueItems.ErrorComment);
+            await NotifyItemChangedAsync(dataQueueItems);
+        }
+
+        /// <summary>
+        /// Cancel several queue items at once
+        /// </summary>
+        /// <param name="dataQueueItemIds">DataQueueItem identifiers</param>
+        /// <param name="comment">Comment stored on every cancelled item</param>
+        /// <param name="agentId">Executing agent Id</param>
+        /// <returns>Number of cancelled items</returns>
+        public async Task<int> CancelManyAsync(IEnumerable<long> dataQueueItemIds, string? comment, long agentId)
+        {
+            if (dataQueueItemIds == null)
+            {
+                throw new ArgumentNullException(nameof(dataQueueItemIds));
+            }
+
+            // Repeated ids are cancelled once; an empty set opens no transaction and notifies no one.
+            var ids = dataQueueItemIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            // Every item is loaded and access checked before any is cancelled, so a missing item or
+            // a queue the agent may not use stops the whole batch and nothing is committed.
+            var cancelledItems = await _databaseFactory.RunInTransactionAsync(async db =>
+            {
+                var dataQueueItems = await GetDataQueueItemsAsync(db, ids, agentId);
+                foreach (var dataQueueItem in dataQueueItems)
+                {
+                    _baseService.Cancel(dataQueueItem, comment);
+                }
+
+                await db.CommitAsync();
+                return dataQueueItems;
+            }, SystemMasterUser.Create());
+
+            // As with a single cancel, listeners hear about the items only after the commit.
+            foreach (var dataQueueItem in cancelledItems)
+            {
+                await NotifyItemChangedAsync(dataQueueItem);
+            }
+
+            return cancelledItems.Count;
         }
 
         public async Task SetCommentAsync(long dataQueueItemId, string? comment, long agentId)
@@ -350,6 +394,24 @@
         }
 
         /// <summary>
+        /// Loads each item with the transactional single-item lookup, in the given order, so every
+        /// item gets the same not-found and access handling as a single call.
+        /// </summary>
+        private async Task<List<DataQueueItem>> GetDataQueueItemsAsync(
+            IMasterDataBase db,
+            IReadOnlyCollection<long> dataQueueItemIds,
+            long agentId)
+        {
+            var dataQueueItems = new List<DataQueueItem>(dataQueueItemIds.Count);
+            foreach (var dataQueueItemId in dataQueueItemIds)
+            {
+                dataQueueItems.Add(await GetDataQueueItemAsync(db, dataQueueItemId, agentId));
+            }
+
+            return dataQueueItems;
+        }
+
+        /// <summary>
         /// The decision is left to the access service, given the agent id and the queue's
         /// AccessGroupId; a false result throws, so no caller gets back a queue or item that failed
         /// the check.
@@ -362,5 +424,15 @@
                 throw new UnauthorizedAccessException("Access to the queue is not authorized");
             }
         }
+
+        /// <summary>
+        /// Tells listeners about an item's current status, queue and error comment; callers run it
+        /// only after their transaction has committed.
+        /// </summary>
+        private async Task NotifyItemChangedAsync(DataQueueItem dataQueueItem)
+        {
+            await _baseService.NotifyQueueItemChangedAsync(dataQueueItem.Id, dataQueueItem.Status,
+                dataQueueItem.DataQueueId, dataQueueItem.ErrorComment);
+        }
     }
 }
